Paged lists only work properly when they scroll horizontally and every page is the same size. On a vertical list, dragging or setting a page moves the content the wrong way. Pages of uneven size come to rest off their alignment, a long drag can spring back to the neighbouring page instead of the one it reached, and a snap stops slightly short. Paging should work in both directions, with Left and Right meaning top and bottom on vertical lists. Turned pages should land exactly aligned, and removing an element should keep the current page in place.

The paging code treats "later page" and "toward the negative axis" as the same thing. GetOffsetToPage subtracts distances when the target index is higher and adds them when it is lower, whichever axis dimension selects. That is right for a row running left to right. A vertical list most likely starts at the top of the viewport and stacks downward, so its later elements lie at smaller y and the list has to move up to show them. I still have to check that stacking order against the bounds class, because the vertical half of this work rests on it.

Take three vertical pages, each 4 high, in a viewport centered on 0, with page centers at 0, -4 and -8. Setting page 1 with Center alignment gives 0 - (2 + 2) = -4 today, which pushes page 1 down to -8, out of sight. The distance actually needed is the viewport center minus the page center, 0 - (-4) = 4, which brings page 1 to 0.

Dragging fails the same way. A positive pageDragOffset always means "go back" at present. On that vertical list, an upward drag of 1 from page 0 enters the backward branch, finds pageIndex is not above 0, and leaves the default snap of -1 in place, so the list springs back. A downward drag past the threshold goes to page 1 and moves the content further down. A user therefore has no gesture that leads properly from the first page to the second.

Flipping a sign for vertical lists inside the existing sums would be the smallest fix, but those sums have their own fault. They add half of each neighbouring page, which is a center-to-center distance, and they also use it for Left and Right alignment. With horizontal pages of extents 1 and 3, page 0 flush with a viewport edge at 0 and page 1 starting at 2, Left alignment gives 0 - (1 + 3) = -4. Page 1 then starts at -2 instead of 0.

So I measure the target page itself. GetOffsetToPage becomes the viewport's anchor point minus the page's matching point, both taken from live bounds. In the uneven example that is 0 - 2 = -2, which puts the page flush. The result no longer depends on which way elements stack, on their sizes, or on any gap between them. For equal, touching pages in a horizontal list, it gives the same distance as before.

Left and Right need a meaning on a vertical list. Today Left resolves to the lower coordinate on the axis, which is the bottom edge, while the list itself starts at the top. I read Left as the edge where the list begins and Right as the edge where it ends. That keeps the horizontal meaning and makes Left mean top on a vertical list, and I want that recorded on elementAlign because it is a public setting.

Measuring alone does not tell a drag which way it is heading, so I still need one sign. stackDirection holds it: 1 for horizontal and -1 for vertical, set in Init beside dimension, where the axis is already chosen. FindSnapTarget then turns the drag and the release speed into "forward" values and compares them with the same two thresholds as before. The two mirrored branches collapse into a single choice of step. In the vertical example, the upward drag of 1 becomes a forward drag of 1, and once it exceeds pageClampOffset the target is page 1, with 3 units left to travel.

The search for a farther page after a long drag also has gaps. The forward loop runs only while i is below GetNumObjects() - 1, so it never considers the last page. Both loops fall back to the adjacent page when nothing qualifies. Left alignment has no forward search and Right has no backward one. Consider four horizontal pages 4 wide with Center alignment, dragged 13 units left from page 0. The centers sit at -13, -9, -5 and -1, neither page 1 nor page 2 lies right of center, and the list travels 9 units back to page 1.

FindDraggedPage replaces those searches for every alignment. It starts from the neighbour and steps on while the current candidate has already been carried past its resting place, stopping at the first or last page. In the example it passes pages 1 and 2 and settles on page 3 with an offset of 1. A page sitting exactly on its place is kept, where the old strict comparison would look further. A short flick still turns one page, because the neighbour has not been reached yet. At either end of the list the clamped target equals pageIndex, so the default spring back applies.

The page spring has a smaller defect that would undermine exact alignment. It subtracts the frame's movement from pageSnapOffset, and if the rest is under snappingThresh it zeroes the offset before adding it to the position. That addition is always zero, and because positionAdjusted is set, the frame's own movement is skipped as well. If snappingThresh is 0.01, an offset of 0.012 with a step of 0.004 leaves 0.008, and the list stops 0.012 short. I want that last frame to cover the whole 0.012 and only then clear the offset.

JumpToPage needs one addition besides moving along dimensionVector: refreshing the bounds afterwards. Since offsets now come from live bounds, a second SetPage in the same frame would otherwise measure elements where they stood before the first jump and overshoot. Within SetPage, the comment saying both calls measure from the old pageIndex stops being true, so it has to change too. The order there, with the move first and the index and event after it, can stay.

Removal also depends on page position. RemoveChildAt adjusts only horizontal lists and shifts by the current page's width rather than the removed element's. If an element 2 wide is removed ahead of a current page 6 wide, the list moves 6 while the content probably closes up by 2, so the page drifts by 4. Using the removed element's size along the scroll axis keeps it in place. When the current page itself goes, a paged list lines up the page before it ahead of the removal, since that page sits before the gap and should not move. Any unfinished snap is dropped in that case, because it was aimed at the page that is disappearing.

Vertical paged lists join this branch, so they now lower pageIndex and raise the page change event on such a removal. That matters because the page pills follow that event, switch their list to paged, and call SetPage. I leave vertical lists that are not paged out of the branch, so removing a chat or menu entry does not start moving their content. PrepareListClean already calls SetPage for paged lists, so only its comment about horizontal paging needs correcting.

Tests should cover both directions: SetPage and a drag past the threshold on a vertical list, where the chosen page's center must meet the viewport's center; Left and Right on uneven pages; and the 13 unit drag, which must end on the last page. A finished snap should leave the page on its anchor to within float error rather than snappingThresh. Removing an element before the current page, and removing the current page itself, should each leave the right page aligned with the page event raised once. A horizontal list with equal, touching pages should keep its present page distances.

@@ -72,6 +72,10 @@
     protected float springDampening = 2 * Mathf.Sqrt(springForce);
     protected const float springForce = 200f;
     public float snappingThresh = 0.01f;
+    /// <summary>
+    /// Where a page rests in the viewport. Left is the edge the list starts from and Right the edge
+    /// it ends at, so on a vertical list they mean top and bottom.
+    /// </summary>
     public QUALARAListElementAlign elementAlign;
     /// <summary>
     /// Captured at drag start as the negated pending page snap, so pageDragOffset counts any snap
@@ -119,6 +123,11 @@
     /// </summary>
     private Vector3 dimensionVector = new Vector3(1, 0, 0);
     private int dimension = 0;
+    /// <summary>
+    /// Sign along the scroll axis in which later elements lie: 1 (right) for horizontal lists, -1
+    /// (down) for vertical ones.
+    /// </summary>
+    private float stackDirection = 1f;
 
     /// <summary>
     /// Multiplies the viewport size by the x and y scale; the collider and clip rect are not
@@ -171,12 +180,14 @@
         {
             inputFlags = QUALARAInputFlags.DraggableHorizontal;
             dimension = 0;
+            stackDirection = 1f;
             dimensionVector = new Vector3(1, 0, 0);
         }
         else
         {
             inputFlags = QUALARAInputFlags.DraggableVertical;
             dimension = 1;
+            stackDirection = -1f;
             dimensionVector = new Vector3(0, 1, 0);
         }
 
@@ -273,8 +284,7 @@
 
             if (scrollToPage)
             {
-                // Both calls measure from the old pageIndex, so they must run before pageIndex is
-                // reassigned below.
+                // Both calls measure the target page itself, so they do not depend on pageIndex.
                 ScrollToPage(idx);
             }
             else
@@ -302,70 +312,57 @@
     /// </summary>
     private void JumpToPage(int page)
     {
-        if (scrollDirection == QUALARAListDirection.Horizontal)
-        {
-            listParent.transform.position = new Vector3(listParent.transform.position.x + GetOffsetToPage(page), listParent.transform.position.y, listParent.transform.position.z);
-        }
-        else
-        {
-            listParent.transform.position = new Vector3(listParent.transform.position.x, listParent.transform.position.y + GetOffsetToPage(page), listParent.transform.position.z);
-        }
-    }
-
-    /// <summary>
-    /// Distance to move the list so that the target page sits where elementAlign wants it, measured
-    /// from the current page. The current page's misalignment comes first, then each step between
-    /// adjacent pages adds half of each page's size, assuming pages abut. Example: going from page
-    /// 0 (extents 2) to page 1 (extents 3) with Center align and page 0 already centered gives 0 −
-    /// (2 + 3) = −5.
+        listParent.transform.position += dimensionVector * GetOffsetToPage(page);
+        // Offsets are measured from live bounds, so a second jump in the same frame needs them
+        // refreshed.
+        boundsObject.Update();
+    }
+
+    /// <summary>
+    /// Distance to move the list so that the given page sits where elementAlign wants it, measured
+    /// from that page's own bounds, so stacking direction, page sizes and gaps do not matter.
+    /// Example: with Center align, a page centered 5 units above the viewport's center gives -5.
     /// </summary>
     private float GetOffsetToPage(int page)
     {
-        float retOffset = 0;
-        Vector3 curPageExtents = boundsObject.GetExtentsForObject(pageIndex);
-        Vector3 curPageCenter = boundsObject.GetCenterForObject(pageIndex);
-        float forcedOffset = 0;
-        // forcedOffset is how far the current page's left edge, center or right edge is from the
-        // viewport's matching point along the scroll axis.
+        Vector3 pageCenter = boundsObject.GetCenterForObject(page);
+        Vector3 pageExtents = boundsObject.GetExtentsForObject(page);
+        Bounds viewBounds = collider.bounds;
+
+        // -1 lines up the lower edges on the axis, 0 the centers and 1 the upper edges.
+        float anchor = 0;
         switch (elementAlign)
         {
             case QUALARAListElementAlign.Left:
-                float thisLeft = curPageCenter[dimension] - curPageExtents[dimension];
-                float listLeft = collider.bounds.center[dimension] - collider.bounds.extents[dimension];
-                forcedOffset = listLeft - thisLeft;
-                break;
-            case QUALARAListElementAlign.Center:
-                float thisCenter = curPageCenter[dimension];
-                float listCenter = collider.bounds.center[dimension];
-                forcedOffset = listCenter - thisCenter;
+                anchor = -stackDirection;
                 break;
             case QUALARAListElementAlign.Right:
-                float thisRight = curPageCenter[dimension] + curPageExtents[dimension];
-                float listRight = collider.bounds.center[dimension] + collider.bounds.extents[dimension];
-                forcedOffset = listRight - thisRight;
+                anchor = stackDirection;
                 break;
         }
 
-        // Moving forward shifts the list toward the negative axis, so distances are subtracted;
-        // moving back adds them. When page equals pageIndex the result stays 0.
-        if (pageIndex < page)
-        {
-            retOffset = forcedOffset;
-            for (int i = pageIndex; i < page; ++i)
-            {
-                retOffset -= boundsObject.GetExtentsForObject(i)[dimension] + boundsObject.GetExtentsForObject(i + 1)[dimension];
-            }
-        }
-        else if (pageIndex > page)
-        {
-            retOffset = forcedOffset;
-            for (int i = page; i < pageIndex; ++i)
-            {
-                retOffset += boundsObject.GetExtentsForObject(i)[dimension] + boundsObject.GetExtentsForObject(i + 1)[dimension];
-            }
-        }
-
-        return retOffset;
+        return (viewBounds.center[dimension] + anchor * viewBounds.extents[dimension]) - (pageCenter[dimension] + anchor * pageExtents[dimension]);
+    }
+
+    /// <summary>
+    /// Page that a drag turns to in the direction of step (1 for later, -1 for earlier): the
+    /// neighbouring page, or a farther one if the list has already been dragged past it, up to the
+    /// first or last page.
+    /// </summary>
+    private int FindDraggedPage(int step)
+    {
+        int lastPage = boundsObject.GetNumObjects() - 1;
+        int page = Mathf.Clamp(pageIndex + step, 0, lastPage);
+
+        // A page's offset has the sign of the list's travel until the page reaches its place, and
+        // the opposite sign once it has been dragged past.
+        float travel = -step * stackDirection;
+        while (page + step >= 0 && page + step <= lastPage && GetOffsetToPage(page) * travel < 0)
+        {
+            page += step;
+        }
+
+        return page;
     }
 
     /// <summary>
@@ -417,9 +414,21 @@
     public virtual PoolRef RemoveChildAt(int index)
     {
         PoolRef retVal = GetDynamicElement(index);
-        if (scrollDirection == QUALARAListDirection.Horizontal && pageIndex != 0 && index <= pageIndex)
-        {
-            listParent.transform.position += new Vector3(boundsObject.boundsObjects[pageIndex].extents.x * 2f, 0, 0);
+        if ((isPaged || scrollDirection == QUALARAListDirection.Horizontal) && pageIndex != 0 && index <= pageIndex)
+        {
+            if (isPaged && index == pageIndex)
+            {
+                // The page before lies ahead of the gap, so it can be lined up before the removal.
+                scrollVel = 0;
+                pageSnapOffset = 0;
+                JumpToPage(pageIndex - 1);
+            }
+            else
+            {
+                // Later elements close the gap by the removed element's size, so the list moves
+                // the other way to keep the current page in place.
+                listParent.transform.position += dimensionVector * (stackDirection * boundsObject.GetExtentsForObject(index)[dimension] * 2f);
+            }
             pageIndex--;
             OnPageChanged(pageIndex);
         }
@@ -587,106 +596,30 @@
 
         // Default target undoes the drag so the list returns to the current page.
         pageSnapOffset = -pageDragOffset;
-        // A positive drag moves the list toward the positive axis, revealing earlier pages.
-        if (pageDragOffset > 0)
-        {
-            if (pageDragOffset > pageClampOffset || scrollVel > pageTurnVelThreshold)
-            {
-                if (pageIndex > 0)
-                {
-                    int prevPageIdx = pageIndex - 1;
-
-                    // see if we should extend the jump
-                    switch (elementAlign)
-                    {
-                        case QUALARAListElementAlign.Left:
-                            float thisLeft = collider.bounds.center[dimension] - collider.bounds.extents[dimension];
-                            for (int i = prevPageIdx; i >= 0; --i)
-                            {
-                                Vector3 otherExtents = boundsObject.GetExtentsForObject(i);
-                                Vector3 otherCenter = boundsObject.GetCenterForObject(i);
-                                float left = otherCenter[dimension] - otherExtents[dimension];
-                                if (left < thisLeft)
-                                {
-                                    prevPageIdx = i;
-                                    break;
-                                }
-                            }
-                            break;
-                        case QUALARAListElementAlign.Center:
-                            float thisCenter = collider.bounds.center[dimension];
-                            for (int i = prevPageIdx; i >= 0; --i)
-                            {
-                                Vector3 otherCenter = boundsObject.GetCenterForObject(i);
-                                float center = otherCenter[dimension];
-                                if (center < thisCenter)
-                                {
-                                    prevPageIdx = i;
-                                    break;
-                                }
-                            }
-                            break;
-                        case QUALARAListElementAlign.Right:
-
-                            break;
-                    }
-
-                    // Offset is computed while pageIndex still names the old page, which
-                    // GetOffsetToPage uses as its origin.
-                    ScrollToPage(prevPageIdx);
-                    pageIndex = prevPageIdx;
-                    OnPageChanged(pageIndex);
-                }
-            }
-        }
-        else if (pageDragOffset < 0)
-        {
-            if (pageDragOffset < -pageClampOffset || scrollVel < -pageTurnVelThreshold)
-            {
-                if (pageIndex < boundsObject.GetNumObjects() - 1)
-                {
-                    int nextPageIdx = pageIndex + 1;
-                    // Forward search mirrors the backward one with right edges or centers above
-                    // the viewport's matching point; it stops short of the last index, and if
-                    // nothing qualifies the adjacent page remains the target.
-                    switch (elementAlign)
-                    {
-                        case QUALARAListElementAlign.Left:
-
-                            break;
-                        case QUALARAListElementAlign.Center:
-                            float thisCenter = collider.bounds.center[dimension];
-                            for (int i = nextPageIdx; i < boundsObject.GetNumObjects() - 1; ++i)
-                            {
-                                Vector3 otherCenter = boundsObject.GetCenterForObject(i);
-                                float center = otherCenter[dimension];
-                                if (center > thisCenter)
-                                {
-                                    nextPageIdx = i;
-                                    break;
-                                }
-                            }
-                            break;
-                        case QUALARAListElementAlign.Right:
-                            float thisRight = collider.bounds.center[dimension] + collider.bounds.extents[dimension];
-                            for (int i = nextPageIdx; i < boundsObject.GetNumObjects() - 1; ++i)
-                            {
-                                Vector3 otherExtents = boundsObject.GetExtentsForObject(i);
-                                Vector3 otherCenter = boundsObject.GetCenterForObject(i);
-                                float right = otherCenter[dimension] + otherExtents[dimension];
-                                if (right > thisRight)
-                                {
-                                    nextPageIdx = i;
-                                    break;
-                                }
-                            }
-                            break;
-                    }
-
-                    ScrollToPage(nextPageIdx);
-                    pageIndex = nextPageIdx;
-                    OnPageChanged(pageIndex);
-                }
+        // The list moves against stackDirection to reveal later pages, so both values are positive
+        // when the drag heads for later pages.
+        float forwardDrag = -stackDirection * pageDragOffset;
+        float forwardVel = -stackDirection * scrollVel;
+
+        int step = 0;
+        if (forwardDrag > 0 && (forwardDrag > pageClampOffset || forwardVel > pageTurnVelThreshold))
+        {
+            step = 1;
+        }
+        else if (forwardDrag < 0 && (forwardDrag < -pageClampOffset || forwardVel < -pageTurnVelThreshold))
+        {
+            step = -1;
+        }
+
+        if (step != 0)
+        {
+            int targetPage = FindDraggedPage(step);
+            // At either end of the list there is no page to turn to and the default target stands.
+            if (targetPage != pageIndex)
+            {
+                ScrollToPage(targetPage);
+                pageIndex = targetPage;
+                OnPageChanged(pageIndex);
             }
         }
 
@@ -707,7 +640,7 @@
 
             if (isPaged)
             {
-                // we are only turning pages with a horizontal paged bounds
+                // paged lists turn to the element's page, whichever way they scroll
                 SetPage(idx);
                 OnPageChanged(idx);
             }
@@ -1035,13 +968,19 @@
                     // distance shrinks by the same amount the list moves below, so the two stay in
                     // step until within snappingThresh.
                     scrollVel += springForce * pageSnapOffset * QUALARASystem.UIDeltaTime - scrollVel * springDampening * QUALARASystem.UIDeltaTime;
-                    pageSnapOffset -= scrollVel * QUALARASystem.UIDeltaTime;
-                    if (Mathf.Abs(pageSnapOffset) < snappingThresh)
+                    float snapStep = scrollVel * QUALARASystem.UIDeltaTime;
+                    if (Mathf.Abs(pageSnapOffset - snapStep) < snappingThresh)
                     {
+                        // The last frame covers everything that is left, so the page lands
+                        // exactly in place.
+                        listParent.transform.position += (Vector3)(dimVect * pageSnapOffset);
                         pageSnapOffset = 0;
-                        listParent.transform.position += (Vector3)(dimVect * pageSnapOffset);
                         positionAdjusted = true;
                         scrollVel = 0;
+                    }
+                    else
+                    {
+                        pageSnapOffset -= snapStep;
                     }
                 }
 
